An ArcherPrisonArrow that strikes a surface leaves its follow-up projectile behind, but one that flies its full range without touching anything simply vanishes. Designers cannot make a missed shot still count for something at the end of its range. We want a per-arrow setting, off by default, that makes an unobstructed arrow leave the same follow-up exactly at its range limit, pointing the way it was flying. The owning player should see it as promptly as after a surface hit. An arrow that has already hit a surface or a player must not leave an extra one. With the setting off, arrows behave as today.

The arrow adds up the distance it travels and is destroyed once it passes maxTravelDistance. In that branch the server calls SpawnPrison with the current position, and then DestroyProjectile runs. SpawnPrison consists of a bare return, so running out of range has no gameplay effect at all. The only place that produces something is ProjectileCollisionEnter, which creates a projectile with skill id 11 just off the surface. The gap is therefore an outcome for a clean miss, and the range branch is the natural place for it.

I could fill in SpawnPrison itself, but that is the wrong hook. It is also meant for player hits, it receives only a position and no direction, and its call in the range branch is made on the server alone. Giving it a body would change arrows that nobody asked to change, and the owner would have to wait for the server to see the result. I leave it as it is and add a separate public bool, followUpAtMaxRange, initialised to false. Existing arrows should then keep their present behaviour until somebody ticks the box in the inspector.

The surface-hit code already settles who may create the follow-up: the server always does, and otherwise a client does if projectileOwner.isMine and the owner's entity has control. Its comment explains that the owner thereby gets a predicted copy without waiting. The end-of-range case needs the same rule, so I move it into a CreateFollowUp helper that takes a position and a direction. The two branches make the identical call, so they fold into a single condition with an or. The server side still short-circuits before looking at isMine, just as the if and else do now. The literal 11 becomes a constant, since the follow-up is now a shared notion.

The position needs some care. Movement comes in fixed steps, so the arrow is normally somewhat beyond its limit when the range check succeeds. Using transform.position directly would make the follow-up's location depend on the step length, and two arrows with the same range but different speeds would leave it at different distances. I subtract the overshoot, distanceTraveled minus maxTravelDistance, along the flight direction. That direction is deltaMovemet.normalized, which also becomes the direction of the new projectile. There is no surface normal to use here, and carrying on along the flight path is the obvious reading of a miss.

Take an arrow that starts at the origin, flies along positive x with a step of 0.3 units, and has the default range of 14. After 46 steps it has covered about 13.8 units, and after 47 about 14.1, so that is the tick on which it passes the limit. At present it disappears near (14.1, 0) and leaves nothing. With the option on, the overshoot is about 0.1, and the follow-up appears at about (14, 0) with direction (1, 0). With the option off, the new condition is false, and the branch goes on to DestroyProjectile as before.

The surface case should come out unchanged. For a hit at (5, 2) with normal (0, 1), the present code computes a fixed position of (5, 2.2) and creates skill 11 there, pointing along the normal. The new code hands the same position and direction to CreateFollowUp, which makes the same call with the same id under the same ownership rule. The option plays no part in that path.

The subtle danger is a double follow-up. The collision callbacks probably run from the movement step earlier in the same tick, and DestroyProjectile may not stop the rest of that tick. An arrow that strikes a wall on its very last step could then create one projectile from the hit and carry on into the range branch for a second. So I keep a private flightEnded flag, set it when ProjectileCollisionEnter fires, and have the range branch check it.

Player hits need the same treatment. On the server a hit only requests removal, so the arrow may live on for some ticks and still reach its limit. PlayerHit_Server therefore sets the flag, but only when hits has at least one entry, because an empty array is not a hit. PlayerHit_Client destroys the arrow unconditionally, so it sets the flag unconditionally too. The range branch also sets the flag before creating anything, which keeps it to a single follow-up even if destruction is deferred and the branch is entered again on the next tick.

I deliberately do not use the flag to block the surface path. Today every ProjectileCollisionEnter call creates a follow-up for whoever is allowed to, and altering that would be a separate decision. The flag decides only whether the end-of-range follow-up may happen. One limit remains: if a controlling client misses a player hit that the server registers, the client may predict a follow-up which the server never makes. How the predicted call reconciles that still has to be checked.

A test should pin down four things. With the option off, an arrow that runs out of range creates nothing. With it on, exactly one creation occurs, with id 11, at the range limit rather than at the overshot position, and with the flight direction. A surface hit on the final step yields only the surface follow-up, and a player hit shortly before the limit yields none. It is also worth covering a client that does not control the owner, which must create nothing at the range limit.

Finally, the header comment describes the ways an arrow's flight can end, so it should mention the new one. I add a sentence there saying that the option makes an arrow without a hit create the follow-up at the range limit. The comment about prediction moves along with the ownership rule into the helper, where it now explains both callers.

@@ -3,7 +3,9 @@
  * rotation, projectileSpeed and BoltNetwork.frameDeltaTime. It adds up the distance travelled and
  * destroys the arrow once it passes maxTravelDistance. When ProjectileCollisionEnter fires, it
  * creates a follow-up projectile with skill id 11 at the hit point and removes itself. After a
- * player hit, the server requests removal and clients destroy the arrow locally.
+ * player hit, the server requests removal and clients destroy the arrow locally. With
+ * followUpAtMaxRange set, an arrow that passes maxTravelDistance without a hit creates the same
+ * follow-up projectile at the range limit, pointing along its flight.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public float distanceTraveled;
 
     public float maxTravelDistance = 14;
+
+    // When set, an arrow that runs out of range without hitting anything leaves the same
+    // follow-up projectile as a surface hit. When not set, it just disappears.
+    public bool followUpAtMaxRange = false;
+
+    private const int FollowUpSkillId = 11;
+
+    // Set by the first surface hit, player hit or end-of-range follow-up, so that the range limit
+    // never adds a second outcome to the same arrow.
+    private bool flightEnded;
 
     public ArcherPrisonArrow()
     {
@@ -46,6 +58,12 @@
                 SpawnPrison(transform.position);
             }
 
+            if (followUpAtMaxRange && !flightEnded)
+            {
+                flightEnded = true;
+                CreateFollowUpAtMaxRange();
+            }
+
             DestroyProjectile();
         }
     }
@@ -53,6 +71,12 @@
     public override void PlayerHit_Server(CharacterBase[] hits)
     {
         base.PlayerHit_Server(hits);
+
+        // The arrow can keep flying until the requested removal takes effect.
+        if (hits.Length > 0)
+        {
+            flightEnded = true;
+        }
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -64,6 +88,7 @@
     public override void PlayerHit_Client(CharacterBase[] hits)
     {
         base.PlayerHit_Client(hits);
+        flightEnded = true;
         DestroyProjectile();
     }
 
@@ -76,22 +101,31 @@
         // surface, pointing along the normal.
         Vector2 fixedPosition = hit.point + (hit.normal.normalized * 0.2f);
 
-        // Both the server and a client that controls the owner create the follow-up, so the owner
-        // gets its predicted copy without waiting for the server.
-        if (BoltNetwork.isServer)
-        {
-            projectileOwner.CreateProjectileTargetDirectionControllerPredicted(fixedPosition, direction, 11);
-        }
-        else
-        {
-            if (projectileOwner.isMine && projectileOwner.entity.hasControl)
-            {
-                projectileOwner.CreateProjectileTargetDirectionControllerPredicted(fixedPosition, direction, 11);
-            }
-        }
+        flightEnded = true;
+        CreateFollowUp(fixedPosition, direction);
 
         DestroyProjectile();
 
+    }
+
+    private void CreateFollowUpAtMaxRange()
+    {
+        Vector2 direction = deltaMovemet.normalized;
+        // The last step usually overshoots the limit, so go back to the exact end of the range.
+        float overshoot = distanceTraveled - maxTravelDistance;
+        Vector2 endPosition = (Vector2)transform.position - (direction * overshoot);
+
+        CreateFollowUp(endPosition, direction);
+    }
+
+    // Both the server and a client that controls the owner create the follow-up, so the owner
+    // gets its predicted copy without waiting for the server.
+    private void CreateFollowUp(Vector2 position, Vector2 direction)
+    {
+        if (BoltNetwork.isServer || (projectileOwner.isMine && projectileOwner.entity.hasControl))
+        {
+            projectileOwner.CreateProjectileTargetDirectionControllerPredicted(position, direction, FollowUpSkillId);
+        }
     }
 
     private void SpawnPrison(Vector2 positinToSpawn)
